When defaults are restored, values are copied from another object or a command payload is read in, PropertyChanged fires after each single value. A handler that reads the whole filter at that moment gets a mix of new and old settings, a combination nobody chose. During these three operations the events should arrive only after the last value is written. The same events should come in the same order, silencing should work as before, and single property assignments should still notify at once. If an operation fails partway, events for values already stored should still arrive before the exception reaches the caller.

The class has three operations that write a whole set of values: SetDefaultValues, SetValues and SetEPACommandPayload. Each goes through the property setters, and the comment in SetValues says outright that an event follows each write when notifications are on. OnPropertyChanged invokes the handlers synchronously, so every subscriber runs between one write and the next, while the rest of the set still holds its earlier contents.

That is harmless for a handler that looks only at the property named in the event. It goes wrong for a handler that reads the object as a unit, and these seven parameters only make sense together. Take an instance with FILTER_1_TYPE 3 and FILTER_1_FCY "1000", and call SetValues with a source holding 5 and "2500". Under the present lines the first event arrives when the type is already 5 and the frequency text is still "1000". A handler that builds a command at that point describes a filter that neither object ever held.

With the new lines the same call writes 5, then "2500", then everything else, and only then raises the event for FILTER_1_TYPE. The handler reads 5 and "2500" on the very first event. The later events follow in the order of the writes, so a listener that depends on the sequence of names sees the sequence it sees today.

The cause is in the timing of the event and not in the writes themselves. I therefore leave the setters alone and put the decision in OnPropertyChanged. While a bulk write is in progress it stores the name in a list, and otherwise it raises the event immediately. RunBulkUpdate marks the start and end of such a write, and each public method now hands its existing body to it. The bodies keep their order and still go through the setters, so clamping and validation are untouched.

One alternative is already in the class: switch SetSendNotification off before the bulk write and on afterwards. That silences the events altogether, because turning it back on does not replay anything, and a listener would never learn that the values moved. It would also overwrite a caller's own choice to stay silent. Writing the struct fields directly and raising the events afterwards would avoid the interleaving too, but it would skip the clamping and validation that the header promises for all three methods.

I also considered merging the queued names, or raising one event with an empty name to mean that everything changed. Both alter what subscribers receive. SetDefaultValues is documented as raising ten events, one per property, even where the value was already the default. On an instance that already holds the defaults, that gives ten events today and ten afterwards; the only difference is that all of them come after the tenth write. Keeping repeats in the list is the simplest way to hold to that.

Failure needs care. SetValues with a null argument throws on its first read, and a payload that is too short or does not parse probably throws somewhere in the middle. If the bulk marker stayed set after that, every later assignment would be queued and never announced. So the counter goes down in a finally block, and the pending names are raised there as well. Values stored before the failure stay stored, as they do now, and their events still come out before the caller gets the exception. I do not make a failed payload roll back; that is a separate question about the stored values.

The marker is a counter and not a flag because one bulk write can start inside another, for instance when a derived class overrides OnPropertyChanged and reacts by calling SetValues. Only the outermost one raises the events. Before the first event goes out, the names are copied to an array and the list is cleared. A handler that starts a fresh bulk write from inside an event therefore works with an empty list and gets its own events, without disturbing the loop that is running.

Silencing has to mean what it means today. With notifications off, OnPropertyChanged returns before it queues anything, so nothing is left over to surface later. The flag is tested again before each pending event, because a handler may call SetSendNotification(false) in response to the first one, and at present that silences the rest of the set. The microphone class passes its own SetSendNotification call on to this object, so this path matters in practice.

An override of OnPropertyChanged in a derived class is still called at the moment of each write, exactly once per write. I raise the pending events through a separate private method, because going through the virtual one again would run such an override twice. Two shifts for handlers follow from the new timing. A handler that writes a property back during a bulk operation is no longer overwritten by the writes that used to come after it. A handler that throws no longer stops the remaining values from being stored, though it still cuts off the remaining events.

The microphone class calls SetDefaultValues on this object and then assigns ID = 1. That assignment is an ordinary single write outside the bulk operation, so it keeps its own immediate event after the ten from the defaults. The signatures of the three public methods stay as they are. The comments in the header, in SetDefaultValues and in SetValues describe the event timing, so they have to say what now happens.

A test should subscribe a handler that records the name together with a snapshot of all properties, then run each of the three operations and check that every snapshot equals the final state and that the names come in write order. Further cases should check that a single assignment still notifies at once, that a silenced bulk write raises nothing even after notifications are turned back on, and that SetValues(null) still throws NullReferenceException and leaves the next single assignment notifying normally.

@@ -5,6 +5,8 @@
  * setter that clamps byte values into range, silently rejects values its IsValid check fails while
  * keeping the old value, and then raises PropertyChanged. SetDefaultValues, SetValues and
  * SetEPACommandPayload all write this way, so they share the same clamping, validation and events.
+ * These three hold their events back until they have finished writing, so no handler runs between
+ * two of their writes.
  * The static MaxParameterSize values drive GetEPAPayloadLength and GetEPACommandPayload, while
  * SetEPACommandPayload repeats the same widths as literals, so a width change must be made in both
  * places. Call SetSendNotification(false) before a bulk update to silence the events and
@@ -60,6 +62,12 @@
         /// raises events unless SetSendNotification(false) is called.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Above zero while RunBulkUpdate is writing a set of values. OnPropertyChanged then queues
+        /// the names in _PendingPropertyNames instead of raising the event.
+        /// </summary>
+        private int _BulkUpdateDepth = 0;
+        private List<string> _PendingPropertyNames = new List<string>();
         
         // -------------------------
         public CTIMP013MicrophoneFILTER_1()
@@ -364,9 +372,15 @@
         // -------------------------        
         public virtual void SetDefaultValues()
         {
-            // Each assignment goes through its setter. With notifications on, this raises ten
-            // PropertyChanged events, one per property, even where the value was already the
-            // default.
+            RunBulkUpdate(WriteDefaultValues);
+        }
+        
+        // -------------------------
+        private void WriteDefaultValues()
+        {
+            // Each assignment goes through its setter. With notifications on, ten PropertyChanged
+            // events, one per property, follow the last write, even where the value was already
+            // the default.
             FILTER_1_TYPE = 0;
             FILTER_1_FCY = "";
             FILTER_1_GAIN = "";
@@ -382,9 +396,15 @@
         // -------------------------
         public void SetValues(CTIMP013MicrophoneFILTER_1 timp013microphonefilter_1)
         {
+            RunBulkUpdate(() => CopyValues(timp013microphonefilter_1));
+        }
+        
+        // -------------------------
+        private void CopyValues(CTIMP013MicrophoneFILTER_1 timp013microphonefilter_1)
+        {
             // Values are read through the source's getters and written through this instance's
-            // setters, in declaration order. When notifications are on, an event follows each
-            // write.
+            // setters, in declaration order. When notifications are on, the events follow the
+            // last write in the same order.
             FILTER_1_TYPE = timp013microphonefilter_1.FILTER_1_TYPE;
             FILTER_1_FCY = timp013microphonefilter_1.FILTER_1_FCY;
             FILTER_1_GAIN = timp013microphonefilter_1.FILTER_1_GAIN;
@@ -597,6 +617,14 @@
         }
         public virtual void SetEPACommandPayload(String payload)
         {
+            // If reading fails partway, the events for the values already stored are still raised
+            // before the exception reaches the caller.
+            RunBulkUpdate(() => ReadEPACommandPayload(payload));
+        }
+        
+        // -------------------------
+        private void ReadEPACommandPayload(String payload)
+        {
             // A read cursor shared by the steps below. Each step must read the same width
             // GetEPACommandPayload wrote.
             int positionInPayload = 0;
@@ -636,6 +664,36 @@
         }
 
         // -------------------------
+        private void RunBulkUpdate(Action writeValues)
+        {
+            _BulkUpdateDepth++;
+            try
+            {
+                writeValues();
+            }
+            finally
+            {
+                _BulkUpdateDepth--;
+                // Only the outermost bulk update raises the queued events.
+                if (_BulkUpdateDepth == 0) { RaisePendingPropertyChanges(); }
+            }
+        }
+
+        // -------------------------
+        private void RaisePendingPropertyChanges()
+        {
+            // Cleared before the first event, so a handler that starts another bulk update finds
+            // an empty queue.
+            string[] pendingNames = _PendingPropertyNames.ToArray();
+            _PendingPropertyNames.Clear();
+            foreach (string pendingName in pendingNames)
+            {
+                // An earlier handler may have called SetSendNotification(false).
+                if (_SendNotification) { RaisePropertyChanged(pendingName); }
+            }
+        }
+
+        // -------------------------
         protected bool IsValidFILTER_1_TYPE(byte filter_1_type)
         {
             bool isValid = true;
@@ -780,12 +838,24 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
+            // _SendNotification is tested again here, so a derived class that calls
+            // OnPropertyChanged directly is also silenced.
+            if (!_SendNotification) { return; }
+            if (_BulkUpdateDepth > 0)
+            {
+                _PendingPropertyNames.Add(name);
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
+
+        // -------------------------
+        private void RaisePropertyChanged(string name)
+        {
             // Copied to a local so that a handler removed on another thread between the check and
             // the call cannot leave a null delegate to invoke.
             var propertyChanged = PropertyChanged;
-            // _SendNotification is tested again here, so a derived class that calls
-            // OnPropertyChanged directly is also silenced.
-            if (propertyChanged != null && _SendNotification)
+            if (propertyChanged != null)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(name));
             }
